The password manager part of the breach scanner screen gets no texts at all when the leak count is below zero. Title, content and button label all come back as empty strings, whether or not the password manager is installed, so the user would be left with a blank panel and an unlabelled button. A count below zero should be treated as no leaks, so that the user sees the same texts as for a count of zero in the same installation state. Texts for zero and for positive counts must stay exactly as they are.

UpdateRalreRaTexts sets title, content and moreInfo to string.Empty and then runs through four branches. Each branch pairs the installation flag with either leakCount == 0 or leakCount > 0. Between them they cover zero and every positive number for both values of the flag. Nothing covers a negative number, and there is no closing else, so such a count passes every condition and the method returns the three empty strings it started with. The comment at the top of the method even describes this, which tells me the gap is known but not that anyone wants it.

The parameter is a plain int, and nothing in the method narrows it, so a negative value is legal input. Whether any caller sends one today still has to be checked; a count that starts at minus one until a scan has finished would be a likely source. The result is poor whatever the source: the method signals nothing, it simply hands back texts that render as nothing. The button label is the clearest fault, because it depends only on whether the password manager is installed, and that is fully known even when the count makes no sense.

Take two inputs. With isRalreRaInstalled true and leakCount -1, the present conditions fail one after another: -1 is not equal to 0 and not greater than 0, and the last two branches need the flag to be false. The caller gets three empty strings. With the new lines hasLeaks is false, so the title is the BreachScannerPasswordManagerActiveZeroLeakTitle text, the button is the BreachScannerRalreRaOpenButton text and the content is the BreachScannerPasswordManagerActiveZeroLeakContent text. That is the same triple that a count of 0 gives.

The second input is the ordinary one, flag false and leakCount 3. Today it lands in the last branch and yields the greater-than-zero title, the in-leak-click content and the get button. Under the new lines hasLeaks is true, the title comes from the same greater-than-zero key, the button from the same get key, and the content chain ends in its final else, which holds the same in-leak-click key. Nothing moves for this caller, and that has to hold for all four existing combinations.

The smallest repair would be to turn the two == 0 comparisons into <= 0. It would work, but it keeps the shape that allowed the gap: four compound conditions that must jointly cover every case, on top of empty defaults that hide any case they miss. I prefer to reduce the count to one question, hasLeaks, defined as leakCount > 0. A bool has only two values, so together with the installation flag there are exactly four states and no fifth one to fall into.

Once that is in place, the repetition in the branches stands out. The title depends on the leak state alone, since both zero branches use one key and both positive branches use another. The button depends on the installation flag alone. Only the content really differs in all four cases. So I pick title and moreInfo once each with a conditional expression, and leave the if chain to choose the content. That states directly what the present comment has to explain in words, and each button or title key is then written in one place instead of two.

For the content I declare the variable without a value and close the chain with a plain else. C# then insists that every path assigns it before the return, so a later rearrangement that leaves a hole fails to build instead of quietly returning an empty string. With the string.Empty start the compiler has no means of noticing. The content lines themselves stay as they are, which makes it easy to see that each state keeps its own text.

I considered throwing on a negative count. That would turn a blank panel into a failure in code that only picks display texts, and it would be a new exception for callers that get a return value now. Another option is a separate text for an unknown count, but that needs a new translation key and a product decision. Showing the zero-leak texts has one cost: if a negative count stands for "not known yet", the panel may sound more reassuring than it should. The task accepts that reading, and I put it into the method's summary so that callers can see the rule.

The count itself is not altered for anyone else; hasLeaks is local to this method. The event that reports the screen as shown probably receives the same count, and I leave that alone, because the reported numbers may feed analysis that relies on the raw value. The comments do need attention: the remark that a negative count matches no branch becomes false, so it goes, and the description at the head of the file should mention how such a count is treated.

A test should run both installation states against counts of -1, 0, 1 and perhaps int.MinValue. For each state the negative results should equal the result for 0 in all three parts, and should not be empty, provided the translations resolve in the test setup. The four existing combinations should be pinned to their present keys, especially the not-installed state with leaks, whose content key is easily confused with the installed one. The boundary between 0 and 1 deserves its own assertion, since that is where hasLeaks flips.

@@ -1,8 +1,9 @@
 /*
  * Drives the RalreRa part of the breach scanner screen. It opens a login or sign-up URL from
  * remote config depending on whether RalreRa is installed. It picks localized title, content and
- * button texts for each combination of installation state and leak count. It reports clicks and
- * screen views as events, and it reads installation state from the registry facade.
+ * button texts for each combination of installation state and leak count, where a count below
+ * zero is treated as no leaks. It reports clicks and screen views as events, and it reads
+ * installation state from the registry facade.
  */
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Core.Interfaces;
@@ -42,38 +43,44 @@
 			_eventFacade.Publish(new BreachScannerRalreRaClicked(isRalreRaInstalled));
 		}
 
+		/// <summary>
+		/// Picks the title, content and button texts for the given state. Every leak count gets
+		/// texts: zero or below is shown as no leaks, anything above zero as leaks found.
+		/// </summary>
 		public (string title, string content, string moreInfo) UpdateRalreRaTexts(bool isRalreRaInstalled, int leakCount)
 		{
-			// The texts start empty, so a negative leakCount matches no branch and all three come
-			// back as empty strings.
-			string title = string.Empty, content = string.Empty, moreInfo = string.Empty;
-			// Installation picks the button (open versus get), and a zero or positive leakCount
-			// picks the title. The content differs in all four cases. For example, not installed
-			// with 3 leaks gives the greater-than-zero title, the in-leak-click content and the
-			// get button.
-			if (isRalreRaInstalled && leakCount == 0)
+			// A negative leakCount reports no found leaks, so it is handled like zero.
+			bool hasLeaks = leakCount > 0;
+
+			// The leak state alone picks the title.
+			string title = hasLeaks
+					? TranslationKeys.BreachScannerPasswordManagerActiveGreaterThanZeroTitle.GetValue()
+					: TranslationKeys.BreachScannerPasswordManagerActiveZeroLeakTitle.GetValue();
+
+			// Installation alone picks the button (open versus get).
+			string moreInfo = isRalreRaInstalled
+					? TranslationKeys.BreachScannerRalreRaOpenButton.GetValue()
+					: TranslationKeys.BreachScannerRalreRaGetButton.GetValue();
+
+			// The content differs in all four cases. For example, not installed with 3 leaks gives
+			// the in-leak-click content. It has no starting value on purpose, so the compiler
+			// rejects any path that leaves it unset.
+			string content;
+			if (isRalreRaInstalled && !hasLeaks)
 			{
-				title = TranslationKeys.BreachScannerPasswordManagerActiveZeroLeakTitle.GetValue();
 				content = TranslationKeys.BreachScannerPasswordManagerActiveZeroLeakContent.GetValue();
-				moreInfo = TranslationKeys.BreachScannerRalreRaOpenButton.GetValue();
 			}
-			else if (isRalreRaInstalled && leakCount > 0)
+			else if (isRalreRaInstalled)
 			{
-				title = TranslationKeys.BreachScannerPasswordManagerActiveGreaterThanZeroTitle.GetValue();
 				content = TranslationKeys.BreachScannerPasswordManagerActiveGreaterThanZeroContent.GetValue();
-				moreInfo = TranslationKeys.BreachScannerRalreRaOpenButton.GetValue();
 			}
-			else if (!isRalreRaInstalled && leakCount == 0)
+			else if (!hasLeaks)
 			{
-				title = TranslationKeys.BreachScannerPasswordManagerActiveZeroLeakTitle.GetValue();
 				content = TranslationKeys.BreachScannerPasswordManagerInactiveZeroLeakContent.GetValue();
-				moreInfo = TranslationKeys.BreachScannerRalreRaGetButton.GetValue();
 			}
-			else if (!isRalreRaInstalled && leakCount > 0)
+			else
 			{
-				title = TranslationKeys.BreachScannerPasswordManagerActiveGreaterThanZeroTitle.GetValue();
 				content = TranslationKeys.BreachScannerPasswordManagerActiveGreaterThanZeroContentInLeakClick.GetValue();
-				moreInfo = TranslationKeys.BreachScannerRalreRaGetButton.GetValue();
 			}
 
 			return (title, content, moreInfo);
